A user object gives no sign when one of its values changes. Its text form is meant to feed list and combo controls directly, but after a rename or a change of the admin flag a control bound to the user keeps showing the old value until some other code refreshes it.

We want every property of a user to announce a real change through the platform's standard data binding notification, so that bound controls can follow by themselves. Assigning the value a property already holds should announce nothing. Existing reads, assignments and copies must keep working as they do today.

Each of the eight properties is a bare wrapper around a field. The userName setter is nothing more than an assignment to m_strUserName, and the other seven have the same shape. The object therefore knows when it changes, but has no way to tell anyone. The class implements no interface and offers no event that a binding could attach to.

That matters because this type is plainly meant for display. The comment on ToString says that list and combo controls show the user name directly, and Browsable attributes sit on the contact properties to keep them out of property grids. A control that takes its text from the user reads it once and has no reason to read it again. Code that edits a user probably has to refresh the relevant controls by hand, and any place that forgets to do so leaves a stale name on screen.

Take a user whose userName is "anna" and assign "anna.b". Under the present setter the field becomes "anna.b" and ToString returns the new name, yet nothing else happens, so a list that already drew "anna" goes on showing it. With the new setter the field gets the same value, and then PropertyChanged is raised once with the property name "userName". A BindingList holding that user turns this into an item change, and a control bound to the list can redraw the entry.

The natural vehicle is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already imports for Browsable, and the platform's binding classes look for it without further setup. A separate changed event per property would also be recognised by simple bindings, but it would mean eight events on a small data class and would do nothing for a BindingList. An event of my own design would need hand-written glue in every form, which is the very work I want to remove.

I want the compare, store and announce sequence to exist once. A private generic helper, SetField, takes the field by reference, the new value and the property name, and serves the seven strings and the one bool alike. Writing the comparison out in each setter would repeat the same block eight times, and sooner or later one of them would name the wrong property. What remains in each setter is one line, so the properties keep their compact layout.

The comparison goes through EqualityComparer<T>.Default, which needs one more import, System.Collections.Generic. For strings this is an ordinal, case-sensitive comparison, so going from "anna" to "Anna" counts as a change and is announced, as it should be for something shown on screen. It also copes with null on either side. A caller that assigns null to phone today gets null stored, and that stays so: null differs from the previous text, is stored, and is announced. Assigning null a second time is silent.

Skipping equal values is more than a saving. Bound controls tend to write their value back when they lose focus, and an announcement for every such write would cause needless redraws, or a loop between two handlers that set each other's source. As a second example, if isAdmin is false and a check box writes false again, the present line stores false over false, and the new one returns early without raising anything. When true is written, the field changes and a single "isAdmin" notification follows.

Order matters inside the helper. The field must hold the new value before the event goes out, because a handler will normally read the property straight away. Raising first would hand it the old value and defeat the purpose. One consequence is that an exception thrown by a handler now comes out of the assignment, with the new value already in place. That can only happen once somebody has subscribed, so code that ignores the event sees no difference.

The property names are passed as string literals. The compiler does not check them, and a misspelt one would make a binding miss its update silently. The unusual lower-case first letters have to be matched exactly as the properties are declared. I could let the compiler supply the caller's name, but that depends on the language and framework version the project targets, which would still have to be checked, and the file's style suggests an older one. For the same reason I raise the event through a local copy of the handler with a plain null test.

The copy constructor needs no change in what it does. Its assignments go straight to the fields, so building a copy raises nothing, which is right because no one can have subscribed to an object still under construction. The copy also starts without subscribers. I think that is the only sensible behaviour, since a dialog that edits a copy should not disturb controls watching the source user, and I want its comment to say so because a reader could wonder now that the class has an event.

I make the raising method protected and virtual, since the class is not sealed and a subclass with properties of its own would need it. The event carries only the name of the property, never its value, which also holds for password. It is raised on whichever thread performs the assignment, so if some code fills in users on a background thread while they are bound to controls, that code needs a look. A subscriber is also kept alive by the user object until it detaches, which is the usual price of an event.

A test should set each of the eight properties to a new value and expect exactly one notification, with the matching name and with the new value already readable inside the handler. It should assign the same value again and expect none, cover the step from text to null and a repeated null, and change a copy while a handler is attached only to the source, expecting silence. Finally, a BindingList of users should report an item change when one of them is renamed, since that is the case the whole change is for.

@@ -1,12 +1,16 @@
 /*
- * Holds one user's account and contact details as get/set properties, with a copy constructor and
- * a ToString that shows the user name.
+ * Holds one user's account and contact details as get/set properties that announce their changes
+ * to data binding, with a copy constructor and a ToString that shows the user name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DarwinDataObjects
 {
-    public class DarwinUser
+    /// <summary>
+    /// Every property setter goes through SetField, so bound controls hear of each real change.
+    /// </summary>
+    public class DarwinUser : INotifyPropertyChanged
     {
         /// <summary>
         /// Every string field starts empty rather than null, so a new user displays as an empty
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Copies all eight fields from duser, the password included; duser must not be null, or
-        /// the first read throws NullReferenceException.
+        /// the first read throws NullReferenceException. Subscribers to PropertyChanged are not
+        /// copied; the new user starts with none.
         /// </summary>
         public DarwinUser(DarwinUser duser)
         {
@@ -42,16 +47,22 @@
             m_strUserName = duser.userName;
         }
 
+        /// <summary>
+        /// Raised after a property has taken a value different from the one it held. The event
+        /// carries the property's name, spelled as it is declared here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string userId
         {
             get { return m_strUserId; }
-            set { m_strUserId = value; }
+            set { SetField(ref m_strUserId, value, "userId"); }
         }
 
         public string userName
         {
             get { return m_strUserName;  }
-            set { m_strUserName = value; }
+            set { SetField(ref m_strUserName, value, "userName"); }
         }
 
         /// <summary>
@@ -62,42 +73,42 @@
         public string password
         {
             get { return m_strPassword;  }
-            set { m_strPassword = value; }
+            set { SetField(ref m_strPassword, value, "password"); }
         }
 
         [Browsable(false)]
         public string displayName
         {
             get { return m_strDisplayName;  }
-            set { m_strDisplayName = value; }
+            set { SetField(ref m_strDisplayName, value, "displayName"); }
         }
 
         [Browsable(false)]
         public string officeAddress
         {
             get { return m_strOfficeAddress;  }
-            set { m_strOfficeAddress = value; }
+            set { SetField(ref m_strOfficeAddress, value, "officeAddress"); }
         }
 
         [Browsable(false)]
         public string phone
         {
             get { return m_strPhone;  }
-            set { m_strPhone = value; }
+            set { SetField(ref m_strPhone, value, "phone"); }
         }
 
         [Browsable(false)]
         public string email
         {
             get { return m_strEmail;  }
-            set { m_strEmail = value; }
+            set { SetField(ref m_strEmail, value, "email"); }
         }
 
 
         public bool isAdmin
         {
             get { return m_bIsAdmin;  }
-            set { m_bIsAdmin = value; }
+            set { SetField(ref m_bIsAdmin, value, "isAdmin"); }
         }
 
         /// <summary>
@@ -107,5 +118,33 @@
         {
             return userName;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. A subclass calls this for properties of
+        /// its own.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and then announces the change, so a handler already reads the new
+        /// value. Does nothing when field holds an equal value; null is allowed on either side.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(strPropertyName);
+        }
     }
 }
